When the XY legend box is categorized by Y axes, an axis title and the series listed for that axis can disagree. If all series of an axis are hidden, their entries can lose the title and appear to belong to the axis above. A title can also appear with nothing under it. Every axis with listed entries should show its title, and an axis without entries should show none.

In the Y-axes mode the legend makes two separate decisions per axis. The first loop walks the layout's `Series`, keeps those with `m_bVisible` and `m_bShowInLegendBox` set, and adds the axis title when one of them has this box's index and an `m_iAssignYAxisIndex` equal to `axisIndex`. The second loop walks `GetSeriesOfAxisY(axis)`, filters only on the legend box index, and adds an entry whenever `GetXAxisUnitScaleExtension` returns true. Visibility matters for the title but is not tested for the entries, and the text call matters for the entries but not for the title. The comment above the first loop promises a title if any series of the box is assigned to the axis, which is not what the filter does.

Take two axes titled Pressure and Flow with one series each, A and B, where B is hidden and its text call still returns true. I expect that to be the normal case, since a legend with checkboxes has to keep hidden series listed, but it still has to be checked in that method. Today `texts` becomes Pressure, A, B, so B reads as a Pressure series. In the opposite case B is visible and meant for the legend, but its text call returns false: `texts` becomes Pressure, A, Flow, and Flow heads nothing.

Dropping `m_bVisible` from the first filter would cure only the first case and leave two tests that can drift apart again. Adding a visibility filter to the second loop would remove hidden series from the legend, which takes away entries users may want to switch back on. I prefer to let the entries decide: the title goes in right before the first entry the axis really gets, guarded by a per-axis `titleAdded` flag. The first example then gives Pressure, A, Flow, B, and the second gives Pressure, A.

With that, the first loop has no purpose, and neither does `axisIndex`, which exists only for its comparison. The title is still flagged as a category title and still has no partner in `items`, so the relation between the two lists is unchanged. Entry order stays as it is, and an axis with at least one visible, listed series gets the same title in the same position as before. The switching of `m_bApplyZIndex` around the gathering is untouched.

One dependency needs checking: the number of grid cells is probably worked out by the layout code before this point. If that code counts titles by visible series only, an axis with only hidden series now needs one cell more than was reserved, and the count there would have to follow the same rule. A test should pin down the two examples above, an axis with several entries getting exactly one title, and an axis whose series all belong to another legend box getting none. It should also check that the last entry is still drawn when every series of an axis is hidden.

@@ -122,27 +122,13 @@
                         // axis, then restored from the saved value.
                         bool applyZIndex = m_viewXY.m_bApplyZIndex;
                         m_viewXY.m_bApplyZIndex = false;
-                        // Tracks the current axis position, because series are matched to an axis
-                        // by comparing their assigned y-axis index with this count.
-                        int axisIndex = 0;
                         foreach (AxisY axis in m_viewXY.m_listYAxes)
                         {
-                            // Add the axis title if any series of this legend box is assigned to this axis.
-                            foreach (SeriesBaseXY series in ((global::LegendBoxXYLayout)legendBox.m_layoutInfo).Series
-                                .Where(s => s.m_bVisible && s.m_bShowInLegendBox)
-                                .OrderBy(s => s.m_iAssignYAxisIndex))
-                            {
-                                // The loop stops at the first series of this box assigned to the
-                                // axis. Each axis therefore adds at most one category title, and
-                                // an axis with no such series adds none.
-                                if (series.m_iLegendBoxIndex == index && axisIndex == series.m_iAssignYAxisIndex)
-                                {
-                                    // The true flag marks a category title, which the drawing
-                                    // loops treat as a cell with no item.
-                                    texts.Add(new ElvaRo.RenderingDefinitions.TextWithDimensions(axis.m_title.m_strTitleText, RectangleRD.Empty, true));
-                                    break;
-                                }
-                            }
+                            // The axis title goes in right before the first entry listed for the
+                            // axis, whether or not that series is visible. Each axis therefore
+                            // adds at most one category title, and an axis with no entries adds
+                            // none.
+                            bool titleAdded = false;
                             // Sort Series by YAxisIndex
                             foreach (SeriesBaseXY series in m_viewXY.GetSeriesOfAxisY(axis)
                                 .Where(s => s.m_iLegendBoxIndex == index)
@@ -152,11 +138,17 @@
                                 // into neither list, which keeps the two lists aligned.
                                 if (series.GetXAxisUnitScaleExtension(out text))
                                 {
+                                    if (!titleAdded)
+                                    {
+                                        // The true flag marks a category title, which the drawing
+                                        // loops treat as a cell with no item.
+                                        texts.Add(new ElvaRo.RenderingDefinitions.TextWithDimensions(axis.m_title.m_strTitleText, RectangleRD.Empty, true));
+                                        titleAdded = true;
+                                    }
                                     texts.Add(new ElvaRo.RenderingDefinitions.TextWithDimensions(text, RectangleRD.Empty, false));
                                     items.Add(series);
                                 }
                             }
-                            axisIndex++;
                         }
                         m_viewXY.m_bApplyZIndex = applyZIndex;
                     }
